mwround only rounds to whole numbers. A worksheet that needs values to two decimal places, or to the nearest hundred, has to scale by a power of ten, round, and scale back by hand. The other mw functions in this library already take optional second arguments, such as the offset for mwtril, the count for mwrot90 and the dimension for mwsum, so this gap stands out.

mwround should accept an optional second argument N, the number of digits to round to:

- N > 0 counts digits to the right of the decimal point.
- N = 0 rounds to integers.
- N < 0 counts digits to the left of the decimal point.

Midpoints should still round away from zero. The one-argument form must give exactly the same results as today.

Today `mwround` declares a single argument count, `new int[] {1}`. Its `GetTermInfo` always describes the one-argument form. Its `NumericEvaluation` maps every element through `ElementFunctions.Parts` with `Math.Round(x, MidpointRounding.AwayFromZero)`. There is no way to ask for a number of digits, even though rounding to a fixed number of places is the most common reason to round at all.

The other two-argument functions here follow one pattern: `Arguments` is `{1, 2}`. `GetTermInfo` builds a `List<ArgumentInfo>` and picks the two-argument text when `info.ChildCount == 2`, adding the second argument as `ArgumentSections.Short`. In `mwtril` and `mwtriu`, `NumericEvaluation` reads the extra value with `args.Length > 1 ? args[1].ToInt() : default`. I follow that shape exactly, so the host sees `mwround` the same way it sees `mwtril` or `mwsum`. The constructor comment and the method summary currently say only one argument count exists, so both need new wording. The class summary, which speaks of a "single argument", also needs updating.

For the arithmetic I split on the sign of the digit count `n`. When `n >= 0` I call `Math.Round(x, digits, MidpointRounding.AwayFromZero)`. This keeps the midpoint rule already used and avoids the error of multiplying by a power of ten and dividing back. That overload rejects digit counts above 15, and a double holds no more significant decimals than that anyway, so I clamp `digits` to 0..15. Rounding to more places would be a no-op, and the clamp turns an exception into that no-op.

When `n < 0` no overload exists. I divide by `scale = 10^-n`, round to an integer away from zero, and multiply back. The negation is done in double, `-(double)n`, so that `int.MinValue` cannot overflow back to a negative value. I also cap the exponent at 308. Without the cap, `Math.Pow(10, 400)` is infinity, and the result would be `0 * infinity`, which is NaN. With the cap, any ordinary value divided by `1e308` rounds to 0 and scales back to 0, which is the sensible answer when rounding to the nearest 10^400.

I considered computing `scale` once for every sign and always using the divide-and-multiply path. That would make `round(0.29, 2)` depend on `0.29 * 100` being exactly representable, which it is not. The built-in digits overload handles the positive case more faithfully. So the two branches stay, and the choice between them is made per element on `n`, which is fixed for the whole call.

The default case must not drift. With one argument, `n` is 0 and `digits` is 0, so each element goes through `Math.Round(x, 0, MidpointRounding.AwayFromZero)`. That gives the same result as the current `Math.Round(x, MidpointRounding.AwayFromZero)`: 2.5 gives 3 and -2.5 gives -3, as the existing comment says.

Some examples of the new behaviour:
- With N = 2, 3.14159 gives 3.14.
- With N = -1, 1234 is divided by 10 to 123.4, rounds to 123, and comes back as 1230.
- With N = -1, 25 gives 2.5, then 3, then 30, so the away-from-zero rule holds for negative counts too.

Complex elements are probably split into real and imaginary parts by `ElementFunctions.Parts`, so each part is rounded to the same number of digits. That still has to be checked.

A test should pin down several cases:
- One-argument results unchanged at midpoints such as 2.5 and -2.5.
- (3.14159, 2) giving 3.14.
- (1234, -1) giving 1230 and (25, -1) giving 30.
- A digit count of 20 giving the input unchanged rather than throwing.
- A very negative count such as -400 giving 0 rather than NaN.

It should also check that `GetTermInfo` with a child count of 2 reports two arguments, the second in the Short section.

@@ -138,46 +138,69 @@
     }
 
     /// <summary>
-    /// Rounds each element of its single argument.
+    /// Rounds each element of its first argument, to integers or to a number of digits given by
+    /// an optional second argument.
     /// </summary>
     public class mwround : IFunction, IDisposable
     {
         private Term info;
         /// <summary>
-        /// Function usable with 1 argument(s).
-        /// </summary>
-        public static int[] Arguments = new int[] {1};
-        public virtual Term Info
-        {
-            get { return info; }
-        }
-        /// <summary>
-        /// Only one argument count is declared, so the child count does not change the description.
+        /// Function usable with 1,2 argument(s).
+        /// </summary>
+        public static int[] Arguments = new int[] {1, 2};
+        public virtual Term Info
+        {
+            get { return info; }
+        }
+        /// <summary>
+        /// The child count passed here becomes the term's ChildCount, which selects the one- or
+        /// two-argument description in GetTermInfo.
         /// </summary>
         public mwround(int childCount)
         {
             info = new Term("mwround", TermType.Function, childCount);
         }
         /// <summary>
-        /// Always describes the one-argument form, whatever the child count.
-        /// </summary>
-        public virtual TermInfo GetTermInfo(string lang)
-        {
-            string descr ="(X) rounds the elements of X to the nearest integers.";
-            return new TermInfo(info.Text, info.Type, descr, FunctionSections.None, true, new ArgumentInfo[] {new ArgumentInfo(ArgumentSections.ReadOnly),});
-        }
-        public virtual bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
-        {
-            return Evaluation.Expression(this, root, args, ref context, ref result);
-        }
-
-        public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
-        {
+        /// A child count of 2 adds the Short digit count argument; any other count is described
+        /// as the one-argument form.
+        /// </summary>
+        public virtual TermInfo GetTermInfo(string lang)
+        {
+            List<ArgumentInfo> args = new List<ArgumentInfo>();
+            string descr;
+            if (info.ChildCount != 2) {
+                descr = "(X) rounds the elements of X to the nearest integers.";
+                args.Add(new ArgumentInfo(ArgumentSections.ReadOnly));
+            }
+            else {
+                descr = "(X,N) rounds the elements of X to N digits: N > 0 to the right of the decimal point, N = 0 to the nearest integer and N < 0 to the left of the decimal point.";
+                args.Add(new ArgumentInfo(ArgumentSections.ReadOnly));
+                args.Add(new ArgumentInfo(ArgumentSections.Short));
+            }
+            return new TermInfo(info.Text, info.Type, descr, FunctionSections.None, true, args.ToArray());
+        }
+        public virtual bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
+        {
+            return Evaluation.Expression(this, root, args, ref context, ref result);
+        }
+
+        public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
+        {
+            // With no second argument, the digit count is 0 and values round to integers.
+            int n = args.Length > 1 ? args[1].ToInt() : 0;
+            // Math.Round accepts at most 15 digits, and a double holds no more than that, so larger
+            // counts are capped. A negative count divides by a power of ten, rounds and scales
+            // back: with n = -1, 1234 gives 123.4, then 123, then 1230. The exponent is capped at
+            // 308 so the scale stays finite and far-left rounding gives 0 rather than NaN.
+            int digits = Math.Min(Math.Max(n, 0), 15);
+            double scale = n < 0 ? Math.Pow(10, Math.Min(-(double)n, 308)) : 1;
             // Midpoints go away from zero rather than to the even neighbour, which is the default
             // for Math.Round: 2.5 becomes 3 and -2.5 becomes -3, where the default would give 2
             // and -2. The double rounding is handed to ElementFunctions.Parts for each element
             // that Elementwise.Map visits.
-            result = Elementwise.Map(args[0], z => ElementFunctions.Parts(z, x => Math.Round(x, MidpointRounding.AwayFromZero)));
+            result = Elementwise.Map(args[0], z => ElementFunctions.Parts(z, x => n >= 0
+                ? Math.Round(x, digits, MidpointRounding.AwayFromZero)
+                : Math.Round(x / scale, MidpointRounding.AwayFromZero) * scale));
             return true;
         }
         protected virtual void Dispose(bool disposing)
